Every record the test log builder writes puts the aircraft at the same spot, 31.1 N 121.2 E, and home at the same spot, 31.5 N 121.5 E. Tests cannot build a log in which the aircraft moves between records, or in which home lies somewhere else. That leaves track output, distance-from-home figures and coordinate conversion covered by a single fixed point. Tests should be able to place the aircraft, and separately home, anywhere in plain degrees, for the records that follow. A log built without doing so must keep the bytes it has today.

Right now `Record` writes four coordinate fields from integer literals. `CurrentLatitude` gets 311000000 and `CurrentLongitude` gets 1212000000. `HomeLatitude` gets 315000000 and `HomeLongitude` gets 1215000000. A comment explains that these values are degrees scaled by ten million. Nothing else in `Record` changes them: `sequence`, `milliseconds`, `output`, `homeSet` and `seconds` all come from parameters, but the coordinates do not. So a log of any length is one motionless point with home at a fixed offset. Any reader logic that depends on position changing over time cannot be exercised from these files.

What I want is for a test to say where the aircraft is, and where home is, for the records it adds next. It should say this in degrees, because that is how assertions are naturally written. The builder already chains: `Record` and `Tail` return `this`. The natural fit is two more chaining calls. `At(latitude, longitude)` sets the current position and `Home(latitude, longitude)` sets home, and each affects only records added after it. A call like `.Record(...).At(31.2, 121.3).Record(...)` then produces a two-point track.

The other shape the code suggests is more optional parameters on `Record`. It already carries `output`, `homeSet` and `seconds` as defaults. Adding four doubles there would make the signature long and positional, and a caller building a track would repeat home on every call. It would also push the coordinates after `seconds`, so any test wanting a position would have to spell out every earlier default unless it named its arguments. Keeping position as builder state means existing calls keep their exact shape, and a test moves the aircraft only where it cares to.

The state lives in four `int` fields next to `recordLayout`. They are kept in the stored unit of ten-millionths of a degree and start at the values the literals hold now. `Record` then writes the fields instead of the literals. Since the literals were `int` and the fields are `int`, `BitConverter.GetBytes` still picks the `int` overload and still yields four bytes in host order. A file built without `At` or `Home` is therefore byte for byte what it is today. That matters because the existing tests for both layouts build their logs through this class and must see no difference.

I store the scaled integer rather than the double so that the conversion happens once, at the point the test states the position. That is also where a bad value can be rejected with a clear message. If I kept doubles and converted inside `Record`, an out-of-range value would only surface when a record is added, and the exception would point at the wrong call.

The conversion is a small private `Scale` helper: multiply by 10000000 and round with `Math.Round`, then cast to `int`. Rounding matters because binary doubles are not exact. For example, 121.2 times ten million comes out exactly 1212000000, and a bare cast truncates, which is fine there but could land one below for other inputs. Rounding to the nearest step gives the integer a test author expects. For the default point, `At(31.1, 121.2)` produces exactly 311000000 and 1212000000, the same as the literals.

Range checking also guards the cast. Latitude must lie within ±90 and longitude within ±180. At the extreme, 180 degrees scales to 1800000000, which is below `int.MaxValue`, so the product always fits once the check passes. Without the check, a typo like 1212 instead of 121.2 would scale past the `int` range, and the cast would give an unspecified value. I reject NaN explicitly as well, since both comparisons are false for NaN and it would otherwise slip through. The exception is `ArgumentOutOfRangeException`, naming the parameter and carrying the offending value. I pass the parameter name as a plain string literal so the helper builds under older language versions too.

`Home` moves only the horizontal position. `HomeAltitude` stays 12000f and `HomeHeight` stays -12f, because the doc comment describes home as lying at 12 m and I have no reason yet to vary that. I say so in the summary of `Home`, so nobody assumes altitude follows. `Home` also does not set `LevelHomeSetState`; whether home counts as set is still the per-record `homeSet` flag. The layouts are probably read so that home coordinates only matter when that flag is set, which is worth checking in the tests that use it.

Positions persist until changed. `At` does not reset after one record, and `Home` does not reset either. Records already in `parts` are complete byte arrays, so a later call never rewrites them. This ordering is the point: the call between two `Record` calls is where the track moves. It also means `Tail` fragments are unaffected, since they are zero-filled regardless.

Field names keep going through `Put`, so a layout that lacks `CurrentLatitude` or `HomeLongitude` still skips those fields silently. That is the existing behaviour for all fields and stays the same. A version without home fields simply ignores `Home`.

Several comments become wrong or incomplete and need mending. The file's opening comment says `Record` and `Tail` return the same instance. It should now mention `At` and `Home`, both that they chain and that they move position for later records. The `Record` summary states the fixed coordinates as fact; it should say those are the defaults until `At` or `Home` changes them. The scaling comment inside `Record` stays true, because the stored unit is unchanged, and the new fields get a short summary giving their unit.

For tests, the useful pins are these. A log built with no position calls reads back 31.1, 121.2 and home 31.5, 121.5, exactly as now. `.Record(..).At(31.2, 121.3).Record(..)` reads back two distinct positions, and the second is 312000000 and 1213000000 scaled. A southern or western value such as `At(-33.9, -70.6)` round-trips with its sign, since the field is a signed `int`. `At(91, 0)` and `Home(0, -180.5)` throw `ArgumentOutOfRangeException`, while ±90 and ±180 are accepted as boundaries.

@@ -3,8 +3,9 @@
  * 48-byte header, each Record call appends a 216-byte record, Tail appends a zero-filled fragment,
  * and Save writes every part in order to a .bin file. Byte offsets come from the enum types passed
  * in: each field name is looked up as an enum member whose value is the offset, so one builder
- * serves several layouts. Record and Tail return the same instance so calls chain before Save, and
- * NewFolder supplies a fresh temporary directory.
+ * serves several layouts. At and Home move the aircraft and home for the records added after them.
+ * Record, Tail, At and Home return the same instance so calls chain before Save, and NewFolder
+ * supplies a fresh temporary directory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     internal class LogFile
     {
         private readonly Type recordLayout;
+        /// <summary>
+        /// Positions in ten-millionths of a degree, written into every record added while they
+        /// hold; At and Home change them.
+        /// </summary>
+        private int currentLatitude = 311000000;
+        private int currentLongitude = 1212000000;
+        private int homeLatitude = 315000000;
+        private int homeLongitude = 1215000000;
         /// <summary>
         /// Parts are written in the order they were added, so the header always comes first.
         /// </summary>
@@ -43,8 +52,9 @@
         }
 
         /// <summary>
-        /// One record at 31.1 N 121.2 E; home is set when homeSet, with home 31.5 N 121.5 E at
-        /// 12 m and GPS week 2000 plus seconds of the week.
+        /// One record at the current position, 31.1 N 121.2 E unless At moved it; home is set
+        /// when homeSet, with home at 31.5 N 121.5 E unless Home moved it, at 12 m and GPS week
+        /// 2000 plus seconds of the week.
         /// </summary>
         public LogFile Record(uint powerOn, ushort flight, ushort sequence, uint milliseconds, short output = 1500, bool homeSet = false, uint seconds = 0)
         {
@@ -55,12 +65,12 @@
             Put(record, recordLayout, "FlightTime", BitConverter.GetBytes(milliseconds));
             Put(record, recordLayout, "BatteryVoltage", BitConverter.GetBytes(120u));
             // Coordinates are scaled by ten million: 311000000 / 10^7 gives 31.1.
-            Put(record, recordLayout, "CurrentLatitude", BitConverter.GetBytes(311000000));
-            Put(record, recordLayout, "CurrentLongitude", BitConverter.GetBytes(1212000000));
+            Put(record, recordLayout, "CurrentLatitude", BitConverter.GetBytes(currentLatitude));
+            Put(record, recordLayout, "CurrentLongitude", BitConverter.GetBytes(currentLongitude));
             // Each record's height is minus its sequence number, so sequence 5 stores -5.0f.
             Put(record, recordLayout, "CurrentHeight", BitConverter.GetBytes(-(float)sequence));
-            Put(record, recordLayout, "HomeLatitude", BitConverter.GetBytes(315000000));
-            Put(record, recordLayout, "HomeLongitude", BitConverter.GetBytes(1215000000));
+            Put(record, recordLayout, "HomeLatitude", BitConverter.GetBytes(homeLatitude));
+            Put(record, recordLayout, "HomeLongitude", BitConverter.GetBytes(homeLongitude));
             Put(record, recordLayout, "HomeAltitude", BitConverter.GetBytes(12000f));
             Put(record, recordLayout, "HomeHeight", BitConverter.GetBytes(-12f));
             // Seconds become milliseconds: 30 gives 30000; unchecked uint arithmetic wraps above
@@ -75,6 +85,29 @@
             Put(record, recordLayout, "LevelHomeSetState", new byte[] { (byte)(homeSet ? 1 : 0) });
             Put(record, recordLayout, "MagQuality", new byte[] { 5 });
             parts.Add(record);
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the aircraft for the records added after this call, so a log can hold a track
+        /// rather than a single point. Degrees are positive north and east; records already added
+        /// keep their position.
+        /// </summary>
+        public LogFile At(double latitude, double longitude)
+        {
+            currentLatitude = Scale(latitude, 90, "latitude");
+            currentLongitude = Scale(longitude, 180, "longitude");
+            return this;
+        }
+
+        /// <summary>
+        /// Moves home for the records added after this call; home altitude and height stay at
+        /// 12 m, and whether home counts as set is still the homeSet argument of Record.
+        /// </summary>
+        public LogFile Home(double latitude, double longitude)
+        {
+            homeLatitude = Scale(latitude, 90, "latitude");
+            homeLongitude = Scale(longitude, 180, "longitude");
             return this;
         }
 
@@ -119,6 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns degrees into the stored ten-millionths, rounding to the nearest step.
+        /// </summary>
+        private static int Scale(double degrees, double limit, string name)
+        {
+            // The limit is checked first so the product always fits an int: 180 degrees gives
+            // 1800000000, below int.MaxValue. NaN fails every comparison, so it is named here.
+            if (double.IsNaN(degrees) || degrees < -limit || degrees > limit)
+            {
+                throw new ArgumentOutOfRangeException(name, degrees, "Degrees must lie between -" + limit + " and " + limit + ".");
+            }
+            return (int)Math.Round(degrees * 10000000);
+        }
+
         public static string NewFolder()
         {
             // The "N" format gives 32 hex digits with no hyphens, so each call yields a separate
